Each boss trophy is written twice in the trophy data: once in the set of boss names and again in the favor table. Nothing ties the two together except a remark in the header comment. A new or renamed boss entered in only one place would give its favor without counting as a boss, or the reverse, and nothing would flag it. We want each boss's name stated only once, alongside its favor. The same seven trophies must remain bosses, and every favor value, the order of both collections and the public members must stay as they are.

The class keeps two public collections that overlap. BossTrophies is a HashSet filled with seven literal names, and TrophyFavorValues is a dictionary in which those same seven names appear again as keys with their favor. The header comment promises that every boss trophy also has a favor entry, but that promise is only prose. Two hand-typed lists happen to agree today, and whoever adds the next boss has to remember both.

The failure is quiet if they ever diverge. Both AltarUI and SacrificeManager ask for the favor of a trophy and, separately, whether it is a boss. Suppose the set held a misspelled "TrophyFader" while the table held the right one: the trophy would still bring 300 favor, yet IsBossTrophy would answer false, because it is a plain Contains on the set. No exception would point at the typo. The data is correct now, so this is about removing the chance of that mistake, not about repairing a wrong result.

The favor table is the better home for the fact, since every boss already has a row there and the rows are grouped by biome. I want the row itself to say that the trophy is a boss. A small private method, Boss, takes the name, adds it to BossTrophies and returns it, so it can wrap the key inside the collection initializer. The set then starts empty and is filled while the table is built, and the separate list of seven literals goes away.

I considered giving each boss name a constant and using it in both collections. That would rule out a spelling mismatch, but there would still be two lists to keep in step, and forgetting one of them is the likelier slip. I also considered a separate boss table with favor values, copied into the main one. That pulls bosses out of their biome groups and changes the order in which the dictionary is filled, and I would rather not disturb anything that may enumerate a public collection.

A method with a side effect inside an initializer is slightly unusual, so it needs care. C# runs static field initializers in textual order, and BossTrophies sits above TrophyFavorValues, so the set exists by the time the first Boss call runs. If someone moved the set below the table, Boss would dereference null and the type would fail to initialize. That is loud, but puzzling to meet for the first time, so the set's doc comment should state the ordering requirement. I do not want an explicit static constructor, because it would alter when the type is initialized for no gain.

Taking "TrophyTheElder" as an example, the present lines give it 30 in the table and a second literal in the set, so IsBossTrophy returns true. With the new lines the row is { Boss("TrophyTheElder"), 30 }: Boss puts the name in the set and hands it back, and the dictionary stores the same key with 30. The answer is still true and the favor is still 30. "TrophyFrostTroll", the entry just before it, keeps a bare key with 10, never reaches the set, and is still not a boss.

Order is preserved too. The set currently lists Eikthyr, TheElder, Bonemass, DragonQueen, GoblinKing, SeekerQueen and Fader, which is exactly the order in which their rows occur in the table, so the names are added in the same sequence. Four of those bosses share a line with ordinary trophies; I will give each its own line so that every boss row stands out, without moving any entry relative to its neighbours. A repeated key still throws on first use, because the dictionary's Add is what rejects it.

For the rest of the program nothing should be noticeable. BossTrophies remains a public static readonly HashSet<string> that can be added to at runtime, and TrophyFavorValues keeps its type and contents. Boss stays private, since it exists only for the table's rows; runtime additions go on using the set's own Add. The comments need to follow: the header should say that the boss mark lives in the favor entry, and the table's comment should explain what the wrapper does.

A test should pin the set to exactly those seven names and check their favor values: 10, 30, 60, 75, 100, 200 and 300. It should also confirm that an ordinary trophy such as "TrophyFrostTroll" is not a boss, and that a name added to BossTrophies at runtime is then recognised. Reading BossTrophies before anything else in the class is worth a case of its own, because the set now depends on the table's initializer having run; both belong to the same type initialization, so it should already hold all seven names.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed trophy tables the sacrifice code reads: a favor value per trophy prefab name and
  * the set of boss trophy names. Lookups are exact, case-sensitive matches on prefab names. Every
- * boss trophy also has a favor entry, so a boss counts toward both the favor total and the boss
- * count.
+ * boss trophy also has a favor entry, and that entry is where it is marked as a boss, so a boss
+ * counts toward both the favor total and the boss count.
  */
 using System.Collections.Generic;
 
@@ -34,47 +34,60 @@
         }
 
         /// <summary>
+        /// Records a boss trophy and hands its name back, so a row of TrophyFavorValues can mark
+        /// its own key as a boss. Only meant for the rows of that table.
+        /// </summary>
+        private static string Boss(string prefabName)
+        {
+            BossTrophies.Add(prefabName);
+            return prefabName;
+        }
+
+        /// <summary>
         /// Public and writable through Add, so names added at runtime count as bosses in every
-        /// later CalculateReward call.
+        /// later CalculateReward call. Starts empty and is filled by the Boss rows of
+        /// TrophyFavorValues. Static fields initialize in textual order, so this set has to stay
+        /// declared above that table.
         /// </summary>
-        public static readonly HashSet<string> BossTrophies = new HashSet<string>
-        {
-            "TrophyEikthyr", "TrophyTheElder", "TrophyBonemass", "TrophyDragonQueen",
-            "TrophyGoblinKing", "TrophySeekerQueen", "TrophyFader"
-        };
+        public static readonly HashSet<string> BossTrophies = new HashSet<string>();
 
         /// <summary>
         /// Collection initializers call Add, so a repeated key here would throw when the class is
-        /// first used.
+        /// first used. A key wrapped in Boss also goes into BossTrophies, so each boss is named
+        /// once, next to its favor.
         /// </summary>
         public static readonly Dictionary<string, int> TrophyFavorValues = new Dictionary<string, int>
         {
             // Meadows
             { "TrophyBoar", 1 }, { "TrophyDeer", 1 }, { "TrophyNeck", 2 },
             { "TrophyGreydwarf", 2 }, { "TrophyGreydwarfShaman", 5 }, { "TrophyGreydwarfBrute", 6 },
-            { "TrophyEikthyr", 10 },
+            { Boss("TrophyEikthyr"), 10 },
             // Black Forest
             { "TrophySkeleton", 3 }, { "TrophySkeletonPoison", 5 }, { "TrophyGhost", 30 },
-            { "TrophyFrostTroll", 10 }, { "TrophyTheElder", 30 },
+            { "TrophyFrostTroll", 10 },
+            { Boss("TrophyTheElder"), 30 },
             // Swamp
             { "TrophyLeech", 6 }, { "TrophyDraugr", 6 }, { "TrophyDraugrElite", 12 },
             { "TrophyBlob", 4 }, { "TrophySurtling", 7 }, { "TrophyWraith", 20 },
-            { "TrophyAbomination", 25 }, { "TrophyBonemass", 60 },
+            { "TrophyAbomination", 25 },
+            { Boss("TrophyBonemass"), 60 },
             // Mountains
             { "TrophyWolf", 15 }, { "TrophyHatchling", 16 }, { "TrophyUlv", 17 },
-            { "TrophyFenring", 18 }, { "TrophySGolem", 22 }, { "TrophyDragonQueen", 75 },
+            { "TrophyFenring", 18 }, { "TrophySGolem", 22 },
+            { Boss("TrophyDragonQueen"), 75 },
             // Plains
             { "TrophyDeathsquito", 10 }, { "TrophyGrowth", 11 }, { "TrophyGoblin", 12 },
             { "TrophyLox", 15 }, { "TrophyGoblinShaman", 18 }, { "TrophyGoblinBrute", 50 },
-            { "TrophyGoblinKing", 100 },
+            { Boss("TrophyGoblinKing"), 100 },
             // Mistlands
             { "TrophyHare", 12 }, { "TrophyTick", 15 }, { "TrophySeeker", 25 },
             { "TrophyDvergr", 30 }, { "TrophySeekerBrute", 40 }, { "TrophyGjall", 60 },
-            { "TrophySeekerQueen", 200 },
+            { Boss("TrophySeekerQueen"), 200 },
             // Ashlands
             { "TrophyAsksvin", 30 }, { "TrophyCharredArcher", 60 }, { "TrophyCharredMage", 60 },
             { "TrophyCharredMelee", 60 }, { "TrophyVolture", 70 }, { "TrophyFallenValkyrie", 75 },
-            { "TrophyMorgen", 85 }, { "TrophyBonemawSerpent", 90 }, { "TrophyFader", 300 },
+            { "TrophyMorgen", 85 }, { "TrophyBonemawSerpent", 90 },
+            { Boss("TrophyFader"), 300 },
             { "TrophySerpent", 35 }
         };
     }
